Every grip drawn by the base grip class looks the same: a filled square. An entity that exposes several grips with different jobs gives the user no visual hint about which is which, and the only way to get another look today is to write a subclass with its own drawing code. We want whoever creates a grip to be able to pick a square, circle, diamond or triangle, at the usual grip size and lying in the entity's plane. Grips that ask for nothing must keep drawing exactly the square they draw now.

The drawing method in this class has exactly one picture in it. It takes the entity's coordinate system, works out how many drawing units the grip size covers, and then adds four corner points around GripPoint to a collection that goes to the polygon call. The Id that the class carries, which is -1 until somebody assigns it, never influences those points, so two grips with different ids on one entity look identical on screen.

That matters because the id exists precisely so that code can tell grips apart. The leader entity, for example, creates a grip with Id 1 at its start point, and the weld joint passes a grip's Id on when it changes a stripe direction. The program knows which grip does what, while the person looking at the drawing sees a row of equal squares and has to learn the difference by trying them.

The way out at present is subclassing and overriding ViewportDraw, which the header comment describes: subclasses reuse GetECS and the pixel scaling to draw their own shapes. That is right for arrows or plus signs with behaviour of their own. It is a lot of ceremony for a diamond, since the scaling and the polygon calls have to be repeated only to move a few vertices.

So I want the shape to be a setting on the grip itself, in the same form as Id: a private backing field with a public property over it. Existing creation code uses object initialisers with GripPoint and Id, and a shape fits into the same initialiser without a new constructor. The default is the square, so a grip that never mentions a shape gets what it gets today.

I considered deriving the shape from Id, for instance a diamond for 1 and a circle for 2. I reject that because ids are chosen by each entity for its own purposes, and some are simply a loop index. Tying appearance to them would change the look of grips all over the program without anyone asking for it. An explicit choice keeps the two meanings separate.

I also considered making the outline an overridable method and leaving the class with only a square. That would shorten the subclasses, but it would still demand a class per look. A small enumeration covers the common cases directly, and the override of ViewportDraw remains for anything unusual. I nest the enumeration in the grip class because it means nothing outside it, and nesting keeps the namespace free of another general-sounding name.

All the shapes can be described in one way: as vertices in a box that runs from -1 to 1 on both plane axes, scaled by sizeCoeff and shifted to GripPoint. One helper turns such a pair into a model point, and one method lists the pairs for the chosen shape. The drawing method then only needs the finished collection, and the fill and polygon calls that follow it work on pt exactly as before, whichever shape produced it.

Take a grip at (10, 10, 0) with the world X and Y axes, a grip size of 5 and 20 pixels per unit. sizeCoeff is 0.25. The present lines give the corners (9.75, 9.75), (9.75, 10.25), (10.25, 10.25) and (10.25, 9.75), in that order. With the default shape the new lines give the same four points in the same order. Multiplying by -1 and adding is the same arithmetic as subtracting, so there is no rounding drift to worry about either.

Ask for a diamond with the same inputs and the vertices become (9.75, 10), (10, 10.25), (10.25, 10) and (10, 9.75). A triangle gives (9.75, 9.75), (10, 10.25) and (10.25, 9.75). Both fit the box of the square, half a unit or ten pixels across, so the size passed in keeps its meaning. The diamond covers half the square's area and will look a little lighter, which I accept in exchange for a consistent width.

For the circle I could call a circle primitive on the geometry object, but then the drawing method would need a separate branch for each place it draws the outline. A polygon with 24 sides keeps the single path. At a radius of five pixels its edges fall less than a tenth of a pixel inside the true circle, so nobody can see the corners. In the example its first vertex is (10.25, 10) and its seventh is (10, 10.25). It needs Math, hence the System import.

The triangle is the one shape with a direction, and I want to be honest about that in its comment. Its tip lies along the Y axis of the coordinate system that GetECS returns, which is the axis of a plane and not necessarily the way the entity is turned. It is a distinguishing mark, not a pointer. A grip that must point somewhere still needs its own drawing, and I do not want to add an angle here that would invite people to use it as a substitute.

Subclasses split into two groups. Those that replace ViewportDraw entirely never reach the new method, so setting a shape on them has no effect; the property's comment should say so. A subclass that hands over to the base implementation, as the separate axis grip does, picks up the shape and draws the square unless it is told otherwise. Neither group needs a change to keep compiling, though I should still check that none of them already declares a member with the same name as mine.

A value outside the enumeration can only arrive through a cast. I let it fall through to the square along with the default, because a drawing callback is a poor place to raise an exception and a plain grip is still usable. The shape is read on each draw, so a change made after creation shows the next time the grip is drawn. I do not try to force a redraw from the setter, since the grip has no business deciding when the view refreshes.

A test should pin the default first: with no shape set, the four points and their order match the values above. Then each other shape should be checked for its vertex count, 24, 4 and 3, and for staying within sizeCoeff of the grip point on each plane axis. A tilted plane is worth one case, to show that every vertex lies in it. The points pass through the host's viewport object, so in practice this probably means a check inside the running application along with a look at each shape on screen. The header comment also has to stop promising a square unconditionally.

@@ -1,6 +1,7 @@
 /*
- * Base grip that draws a filled square aligned to the owning entity's plane and carries an integer
- * Id plus an alternate base point. Subclasses reuse GetECS and the same pixel-to-unit scaling to
+ * Base grip that draws a small filled shape aligned to the owning entity's plane and carries an
+ * integer Id plus an alternate base point. The shape is a square unless Shape selects another one.
+ * Subclasses reuse GetECS and the same pixel-to-unit scaling to
  * draw their own shapes. Setting an alternate base point pins a copy of it and writes its address
  * into the native object. That pinned handle stays alive until the point is cleared or the grip is
  * disposed.
@@ -9,12 +10,33 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Telrarex.GripPoints
 {
     public class TelrarexGripData : GripData
     {		
+        /// <summary>
+        /// Shapes the base grip can draw. All of them fit the same box around the grip point.
+        /// </summary>
+        public enum GripShape
+        {
+            Square,
+            Circle,
+            Diamond,
+            /// <summary>
+            /// The tip lies along the Y axis of the plane, which need not follow the entity's
+            /// rotation.
+            /// </summary>
+            Triangle
+        }
+
+        /// <summary>
+        /// Number of sides of the polygon that stands in for a circle.
+        /// </summary>
+        private const int CircleSegments = 24;
+
 		/// <summary>
 		/// Stays -1 until a caller assigns an id.
 		/// </summary>
@@ -28,6 +50,24 @@
             set
             {
                 _id = value;
+            }
+        }
+
+        private GripShape _shape = GripShape.Square;
+
+        /// <summary>
+        /// Shape drawn by the base ViewportDraw, read each time the grip is drawn. It has no effect
+        /// on subclasses that do all their drawing themselves.
+        /// </summary>
+        public GripShape Shape
+        {
+            get
+            {
+                return _shape;
+            }
+            set
+            {
+                _shape = value;
             }
         }
 
@@ -118,6 +158,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps a point of the box from -1 to 1 on both plane axes to a point around the grip.
+        /// </summary>
+        private Point3d GetOutlinePoint(CoordinateSystem3d ecs, double sizeCoeff, double x, double y)
+        {
+            return GripPoint + x * sizeCoeff * ecs.Xaxis + y * sizeCoeff * ecs.Yaxis;
+        }
+
+        /// <summary>
+        /// Builds the vertices of the selected shape, centred on the grip point.
+        /// </summary>
+        private Point3dCollection GetOutline(CoordinateSystem3d ecs, double sizeCoeff)
+        {
+            Point3dCollection pt = new Point3dCollection();
+
+            switch (_shape)
+            {
+                case GripShape.Circle:
+                    for (int i = 0; i < CircleSegments; i++)
+                    {
+                        double angle = 2 * Math.PI * i / CircleSegments;
+                        pt.Add(GetOutlinePoint(ecs, sizeCoeff, Math.Cos(angle), Math.Sin(angle)));
+                    }
+                    break;
+                case GripShape.Diamond:
+                    pt.Add(GetOutlinePoint(ecs, sizeCoeff, -1, 0));
+                    pt.Add(GetOutlinePoint(ecs, sizeCoeff, 0, 1));
+                    pt.Add(GetOutlinePoint(ecs, sizeCoeff, 1, 0));
+                    pt.Add(GetOutlinePoint(ecs, sizeCoeff, 0, -1));
+                    break;
+                case GripShape.Triangle:
+                    pt.Add(GetOutlinePoint(ecs, sizeCoeff, -1, -1));
+                    pt.Add(GetOutlinePoint(ecs, sizeCoeff, 0, 1));
+                    pt.Add(GetOutlinePoint(ecs, sizeCoeff, 1, -1));
+                    break;
+                default:
+                    pt.Add(GetOutlinePoint(ecs, sizeCoeff, -1, -1));
+                    pt.Add(GetOutlinePoint(ecs, sizeCoeff, -1, 1));
+                    pt.Add(GetOutlinePoint(ecs, sizeCoeff, 1, 1));
+                    pt.Add(GetOutlinePoint(ecs, sizeCoeff, 1, -1));
+                    break;
+            }
+
+            return pt;
+        }
+
         public override bool ViewportDraw(ViewportDraw worldDraw, ObjectId entityId, GripData.DrawType type,
             Point3d? imageGripPoint, int gripSizeInPixels
             )
@@ -125,15 +211,11 @@
             CoordinateSystem3d ecs = GetECS(entityId);
 
             Point2d ptInPixels = worldDraw.Viewport.GetNumPixelsInUnitSquare(GripPoint);
-            // Builds a square of side 2·sizeCoeff centred on the grip point. For example, 5 px
-            // grips at 20 px per unit give sizeCoeff 0.25, a square 0.5 units or 10 pixels wide.
+            // Every shape fits a box of side 2·sizeCoeff centred on the grip point. For example,
+            // 5 px grips at 20 px per unit give sizeCoeff 0.25, a box 0.5 units or 10 pixels wide.
             var sizeCoeff = (double)gripSizeInPixels / ptInPixels.X;
 
-            Point3dCollection pt = new Point3dCollection();
-            pt.Add(GripPoint - sizeCoeff * ecs.Xaxis - sizeCoeff * ecs.Yaxis);
-            pt.Add(GripPoint - sizeCoeff * ecs.Xaxis + sizeCoeff * ecs.Yaxis);
-            pt.Add(GripPoint + sizeCoeff * ecs.Xaxis + sizeCoeff * ecs.Yaxis);
-            pt.Add(GripPoint + sizeCoeff * ecs.Xaxis - sizeCoeff * ecs.Yaxis);
+            Point3dCollection pt = GetOutline(ecs, sizeCoeff);
 
             worldDraw.SubEntityTraits.FillType = FillType.FillAlways;
             worldDraw.Geometry.Polygon(pt);
